On the interview assessment form, the interim score and its description on the assessment are only recalculated when a topic rating is saved. When someone deletes a topic rating, the assessment keeps a score that still counts the deleted rating until another one is saved. Deleting a rating should bring the stored interim score and description up to date, just as saving one does, so reviewers don't rely on outdated results.

The topic rating source recalculates the interim score in one place only: right after base.write(), where form.efp.Score takes the result of dispGetInterimScore and ScoreDescription is then derived from that Score. The score is a stored copy of something that depends on the set of ratings, so it has to be refreshed whenever that set changes. Saving a rating is one such change and deleting one is another, but nothing ties the calculation to a deletion. The header comment describes the same limit, since it speaks only of ratings being saved.

Take an assessment with two ratings worth 4 and 2, and suppose the interim score is a plain average, which is probably close to what dispGetInterimScore does. After both are saved, efp.Score is 3. If the user deletes the rating worth 2, efp.Score stays at 3 under the present lines, although the only rating left is worth 4. With the recalculation also running after a deletion, efp.Score becomes 4 and the description follows it. Saving a rating gives the same result before and after the change, because the same statements run in the same order after base.write().

I move the score assignment and what follows it into a private method, updateInterimScore, and call it from both write and a new delete override on the same data source. Copying the statements into delete would also work, but the description depends on the Score assigned just before it, and two copies of an order-sensitive sequence can easily drift apart. Computing the score only when it is displayed would avoid the stale copy, but Score is a field on efp that other parts of the program probably read, so the stored value itself has to be right.

In delete, base.delete() must come first, for the same reason that base.write() does: the calculation has to see the ratings as they are after the operation. If the user declines a confirmation prompt, base.delete() probably returns normally and the recalculation runs on an unchanged set of ratings, giving the same score. That is one redundant update of efp, which I accept rather than trying to detect whether the row really went away. I add no transaction around the two steps, because the save path has none here either and the two should behave alike.

Two points need checking outside these lines. Deleting the last rating leaves none to score, so dispGetInterimScore has to cope with an empty set; it probably does, since a new assessment starts that way. Deleting several marked rows at once may also take a different route through the platform than a single delete. A test should save two ratings, delete one, and confirm that Score and ScoreDescription on efp match the remaining rating, then delete that one too. It should also confirm that saving a rating still updates both fields.

@@ -3,8 +3,9 @@
  * its application by application id, and its query is kept in form.applicantInterviewQbds. Display
  * methods on that source look up nationality, degree and media source for an application. The
  * topic rating source keeps only rows whose DefQuestion is No and shows topic text plus total and
- * average scores worked out for form.efp. After each rating is saved it stores a new interim score
- * on efp. TeamRatingTmp offers a rating level lookup limited to the current rating's model.
+ * average scores worked out for form.efp. After each rating is saved or deleted it stores a new
+ * interim score on efp. TeamRatingTmp offers a rating level lookup limited to the current rating's
+ * model.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -167,7 +168,23 @@
                 // base.write runs first, so the rating row is stored before the interim score is
                 // read from efp.
                 base.write();
-
+                updateInterimScore();
+            }
+
+            public override void delete()
+            {
+                // base.delete runs first, so the deleted rating no longer counts when the interim
+                // score is read from efp.
+                base.delete();
+                updateInterimScore();
+            }
+
+            /// <summary>
+            /// Works out the interim score and its description from the ratings as they are now
+            /// stored, and saves both on efp. Called after a rating row is written or deleted.
+            /// </summary>
+            private void updateInterimScore()
+            {
                 form.efp.Score = element.efp.dispGetInterimScore();
                 // Uses the Score just assigned above, so these two lines must stay in this order;
                 // the text is cut to the Description type's length.
